The class detail window and the class info view can only move one page at a time through the previous and next buttons. Reaching the last page of a student's recitations means clicking through every page in between, and there is no keyboard paging at all. Callers also cannot ask which page is shown or how many pages the last reply had, so they cannot offer a "go to page" choice of their own. Please add jumps to the first page, the last page and a chosen page, kept within the known page range. Also add keyboard shortcuts in the detail window, and make the current page and page count readable.

Paging in this view model lives in a few fields. npage is the 1-based page pasted into every list URL. nTotalPage is the page count from the last reply, which every loader turns from 0 into 1, and which the two class lists also cap at 10. nOperatorType says which list is current. GoNext and GoBack change npage by one, stop at the ends, then call one of three loaders with bIsFrst false and write "npage/nTotalPage" into PageShow at once. Nothing else moves the page. The only public handle is Page, which can only be written.

That leaves two gaps. Inside the detail window the only way to reach page 7 of 7 is six clicks on btnRight. Each click starts its own background request, so every page in between is fetched and drawn for nothing. Outside the window, vmSchoolCalss already sets Page = 1 and then calls a loader. A caller that wants any other page has to set Page itself, guess the range, and pick the right loader for the current list. It also has no way to read back where it is or how many pages exist. It could send page=12 when the class list has 4 pages. No loader clamps npage; they only clamp nTotalPage.

I want one way to move to an arbitrary page that respects the same range GoNext and GoBack respect, plus first and last as special cases. A caller also needs to be able to read npage and nTotalPage. In the detail window I add keyboard shortcuts for all four moves, so the window is usable without the mouse.

The first thing I notice is that GoNext and GoBack each hold the same three-way branch on nOperatorType and the same label write. The only difference in code is one missing space in the GoBack call. Adding a page jump would make a third copy and first and last would add more. I therefore pull that branch and the label write into one private ReloadCurrentList. GoNext, GoBack and the new GoToPage all call it. The helper does exactly what both methods did after adjusting npage. It reloads into oReadPabel or oStudentPanel with bIsFrst false and bIsSignalForm false, passes StrUserID and bIsReturnClassInfo for the student list, and then sets PageShow.Content to the new npage over the previous nTotalPage. The comment explaining why the label is written before the reply arrives moves with it. GoNext and GoBack keep their own increment, decrement and early return, so their behaviour does not change.

GoToPage takes the requested page and pulls it into 1..nTotalPage. Anything below 1 becomes 1, anything above nTotalPage becomes nTotalPage. If the result equals npage it returns without reloading, which matches how GoNext and GoBack do nothing at the ends. Otherwise it stores the page and calls the helper. Like its neighbours it is wrapped in try with an empty catch. GoFirst is GoToPage(1) and GoLast is GoToPage(nTotalPage). I considered letting GoToPage skip the clamp so a caller could probe past the known count. But nTotalPage is all the class knows about the range, and GoNext already refuses to go beyond it, so clamping keeps the three entry points consistent.

An example with the class roster: nTotalPage 4 and npage 2. Today a caller that sets Page = 12 and calls initStudentsList sends page=12 and draws whatever the service returns for it. With the new lines, GoToPage(12) clamps to 4, sets npage to 4, reloads the roster with page=4 and writes "4/4" into the label. GoToPage(0) from the same state gives npage 1 and "1/4". GoToPage(2) from page 2 does nothing at all.

Edge cases: nTotalPage is never below 1. The field starts at 1 and every loader maps 0 to 1, so GoLast always has a valid target. For the class lists, GoLast reaches page 10 at most because of the existing cap. I leave that cap alone, since the task is navigation and not the range. For a student's recitations the count is uncapped, so GoLast reaches page 15 when the reply said 15. The count GoLast uses is the one from the previous reply, exactly as GoNext uses it. If the service has grown a page since then, the jump lands on the old last page. That is consistent with the existing buttons.

PageShow is null until ShowMore has run. In the inline class info view, a caller may therefore call GoToPage before any detail window exists. The helper then starts the reload and throws on the label write. The surrounding catch in GoToPage swallows it, just as GoNext and GoBack swallow it today. The list still reloads; only the label is missing. I keep that behaviour rather than adding a null check, so all three paths act alike.

For the keyboard I wire one PreviewKeyDown handler on the new frmReadAndStudent in ShowMore, next to the btnLeft and btnRight handlers. It reacts only when Control is held. Ctrl+Left pages back, Ctrl+Right pages forward, Ctrl+Home jumps to the first page and Ctrl+End to the last, and each marks the event handled. I use the preview event because svContent is a scroll viewer, which probably claims arrow, Home and End keys for scrolling before a bubbling handler would see them. Requiring Control leaves plain arrows, Home and End to scroll the content as before, so nothing the user does today changes meaning. ShowMore creates a new window on every call, so each window gets exactly one such handler, the same way the button handlers are attached.

For reading state, Page gains a getter that returns npage, and a new TotalPages property returns nTotalPage. Adding a getter to a write-only property is source compatible. vmSchoolCalss only assigns Page, and that still compiles and does the same thing. No URL, loader signature or event changes, so the request format the server sees stays as it is.

Comments need mending where they become wrong. The npage summary says GoBack and GoNext keep it within range; GoToPage now does too. The Page summary calls the property write-only. The nOperatorType summary says the paging buttons use it; now the keys and page jumps do as well. The comment in GoBack pointing at GoNext for the early label write now belongs in the helper.

A test should pin down the clamp and the no-op. With nTotalPage 4 and npage 2, GoToPage(12) leaves npage 4 and GoToPage(-3) leaves npage 1. A second call with the same page starts no request. GoLast after a reply with totalPage 0 stays on page 1, since the count is 1. GoNext and GoBack should still refuse to move past 4 or below 1 and still reload through the same loader for each nOperatorType value. In the window, a plain Home key should still reach the scroll viewer, while Ctrl+End should request page nTotalPage and show "n/n".

Outside this class nothing has to change. A caller that wants a page picker can now read TotalPages for the range and call GoToPage.

@@ -26,15 +26,16 @@
     {
         /// <summary>
         /// Current 1-based page, sent as page= in every list URL. ShowMore, DoSearch and the click
-        /// handlers reset it to 1, and GoBack and GoNext keep it within 1..nTotalPage.
+        /// handlers reset it to 1, and GoBack, GoNext and GoToPage keep it within 1..nTotalPage.
         /// </summary>
         private int npage = 1;
 
         /// <summary>
-        /// Write-only; lets callers choose the page before the next load.
+        /// Lets callers choose the page before the next load and read the page currently shown.
         /// </summary>
         public int Page
         {
+            get { return npage; }
             set { npage = value; }
         }
 
@@ -72,6 +73,15 @@
         /// also cap it at 10.
         /// </summary>
         private int nTotalPage = 1;
+
+        /// <summary>
+        /// Page count from the last reply, never below 1; GoLast jumps to this page.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return nTotalPage; }
+        }
+
         /// <summary>
         /// Page label of the detail window. It stays null until ShowMore runs, so loaders skip
         /// label updates before then.
@@ -85,7 +95,8 @@
         private int nSchoolOrClass = 0;
 
         /// <summary>
-        /// Which list the paging buttons reload: 0 class recitations, 1 class students, 2 the
+        /// Which list the paging buttons, keys and page jumps reload: 0 class recitations, 1 class
+        /// students, 2 the
         /// recitations of StrUserID.
         /// </summary>
         private int nOperatorType = 0;
@@ -738,6 +749,38 @@
 
 
 
+            // Keyboard paging in the detail window: Ctrl+Left and Ctrl+Right step one page,
+            // Ctrl+Home and Ctrl+End jump to the first and last page. Keys pressed without Ctrl
+            // are left to the window, so the content still scrolls as before.
+            csStaticObject.oReadStudent.PreviewKeyDown += new KeyEventHandler(delegate(object sender, KeyEventArgs e)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Left)
+                {
+                    GoBack();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Right)
+                {
+                    GoNext();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Home)
+                {
+                    GoFirst();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.End)
+                {
+                    GoLast();
+                    e.Handled = true;
+                }
+            });
+
             // Show is modeless, so the main window stays usable while the detail window is open.
             csStaticObject.oReadStudent.Show();
 
@@ -760,24 +803,7 @@
                     return;
                 }
 
-                // Reloads run in the background with bIsFrst false, so the label below is written
-                // right away, using nTotalPage from the previous reply.
-                if (nOperatorType == 0)
-                {
-                    initClassReadList(oReadPabel, false, false);
-                }
-                else if (nOperatorType == 1)
-                {
-                    initStudentsList(oStudentPanel, false, false);
-                }
-                else
-                {
-                    initUserReadList(oReadPabel, StrUserID, false, false, bIsReturnClassInfo);
-                }
-
-
-
-                PageShow.Content = npage + "/" + nTotalPage;
+                ReloadCurrentList();
 
             }
             catch (Exception e)
@@ -821,23 +847,7 @@
                     return;
                 }
 
-                if (nOperatorType == 0)
-                {
-                    initClassReadList(oReadPabel, false, false);
-                }
-                else if (nOperatorType == 1)
-                {
-                    initStudentsList(oStudentPanel, false, false);
-                }
-                else
-                {
-                    initUserReadList(oReadPabel, StrUserID, false, false,bIsReturnClassInfo);
-                }
-
-
-
-                // As in GoNext, the label is set before the new page arrives.
-                PageShow.Content = npage + "/" + nTotalPage;
+                ReloadCurrentList();
 
             }
             catch (Exception e)
@@ -845,6 +855,81 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 跳到指定页
+        /// </summary>
+        /// <param name="nPage">1-based page; values outside 1..nTotalPage are pulled to the nearest end</param>
+        public void GoToPage(int nPage)
+        {
+            try
+            {
+                // Example: with nTotalPage 4, 12 gives 4 and 0 gives 1.
+                if (nPage < 1)
+                {
+                    nPage = 1;
+                }
+
+                if (nPage > nTotalPage)
+                {
+                    nPage = nTotalPage;
+                }
+
+                // Already on that page: nothing reloads, as at the ends in GoNext and GoBack.
+                if (nPage == npage)
+                {
+                    return;
+                }
+
+                npage = nPage;
+
+                ReloadCurrentList();
+
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        public void GoFirst()
+        {
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// 末页，按上一次返回的总页数
+        /// </summary>
+        public void GoLast()
+        {
+            GoToPage(nTotalPage);
+        }
+
+        /// <summary>
+        /// Reloads the list named by nOperatorType at the current npage and writes the page label.
+        /// </summary>
+        private void ReloadCurrentList()
+        {
+            // Reloads run in the background with bIsFrst false, so the label below is written
+            // right away, using nTotalPage from the previous reply.
+            if (nOperatorType == 0)
+            {
+                initClassReadList(oReadPabel, false, false);
+            }
+            else if (nOperatorType == 1)
+            {
+                initStudentsList(oStudentPanel, false, false);
+            }
+            else
+            {
+                initUserReadList(oReadPabel, StrUserID, false, false, bIsReturnClassInfo);
+            }
+
+            PageShow.Content = npage + "/" + nTotalPage;
         }
     }
 }
